When the daily test results page cannot build its list, the teacher learns little. A missing class or subject is not caught before the query, and an empty subject even matches blank subject slots, so wrong lines are listed. If no student has the subject, a header-only message can still be sent. Database faults, missing columns and WhatsApp launch failures all surface as one raw exception text, and the page stays blank. Each of these cases should give a plain message on the page and in an alert, and nothing empty should be sendable.

Today `LoadData` trusts whatever `GlobalData` handed the constructor. It builds the connection string, upper-cases `selectedSubject`, queries `daily_based_tests` by `curr_class`, and for each row walks `exam_sub1` to `exam_sub25` looking for the subject. The database work is inside one `try` whose single `catch (Exception ex)` shows `ex.Message` in an alert. On success it sets `message`, fills `MessageLabel` and enables `SendButton`. `OnSendClicked` wraps `Launcher.OpenAsync` in the same kind of catch-all.

The first gap is the inputs. If `whatsappsubject` was never set, the constructor turns it into an empty string, and the comment in the loop is honest that a NULL cell reads as empty text. That cuts both ways: with an empty `subjectToMatch`, the first NULL `exam_subN` cell of every row matches. Take a row with `exam_sub1` = "MATHS" and `exam_sub2` NULL. Today `exam_sub2` matches, `obtainMarks` becomes the text of `exam_obt2` (probably empty as well), and the line reads "3. name: /50 Fail". That is a wrong list and it can be sent. A null `selectedClass` fails differently: `AddWithValue` with a null value leaves the parameter unsupplied, SQL Server rejects the query, and the teacher sees a bare SQL error about `@Class`. Both cases should stop before any connection is opened and explain what is missing.

The second gap is an empty result. If the class has rows but none carries the subject, for example because the marks were saved under a differently spelled name, the loop appends nothing. The text stays "Daily Based Test\nClass: 5\nSubject: Science", `SendButton` is enabled, and a parent group can receive a header with no results. I want a running count of listed students. When it ends at zero the page should say that no marks were found for that subject in that class, and the button should not be enabled.

The third gap is the catch itself. Many different failures arrive there. A `SqlException` covers a wrong `{pincode}_myschool` database, no network and login failures. An `IndexOutOfRangeException` is what `SqlDataReader`'s name indexer throws when a column such as `exam_sub25`, `roll_number` or `name` does not exist, and its message is only the column name. Showing "exam_sub25" alone in an alert titled "Error" tells a teacher nothing. I will catch `SqlException` first and say the results could not be read from the school database, advising a check of the connection. I will still append the original message as details, because whoever supports the school needs it. Next comes `IndexOutOfRangeException`, reported as a missing column in the daily based tests table with the column name in brackets. The general `Exception` remains last, and its text gains a short lead-in so it is no longer a bare message.

In every failure path the label stays empty today, so the page is blank under the alert. `LoadData` starts from the constructor and is not awaited, so the validation path in particular runs before the page is pushed. Whether an alert raised that early is shown reliably on every platform is uncertain. Putting the same explanation in `MessageLabel` means the reason is on screen either way. A small private helper sets the label and then awaits `DisplayAlert`, and every failure path in `LoadData` goes through it. It returns a `Task`, so I import `System.Threading.Tasks` explicitly rather than lean on implicit usings. The helper does not touch `SendButton`. Each failure path returns before the line that enables it, so the button keeps whatever state the layout gave it, as the existing comment says. That comment needs mending to mention the no-results case too.

I considered another route for the empty subject: making the column match skip DBNull cells. That would quietly list nothing, and with the new zero-count check the teacher would be told no marks were found. That points at the marks when the real fault is that no subject was chosen. Checking the inputs up front names the actual cause, and it also covers the null class, which a loop change could not touch. I keep the existing NULL comment as it is, since the subject is now guaranteed non-empty when the loop runs, which is exactly the case that comment describes.

For the send side, `Launcher.OpenAsync(string)` returns a `bool`, and the handler discards it. Where the platform reports that the `whatsapp://` link could not be opened, nothing happens and the teacher does not know why. I will keep the result and, when it is false, say that WhatsApp could not be opened and that it should be installed on the device. An exception from the launcher gets the same lead-in with its message. I also guard against an empty `message` before calling `Uri.EscapeDataString`, which throws on null. The button should already be disabled in that state, but the handler should not depend on the layout to stay safe.

The counter is declared at the top of `LoadData` and incremented right after each line is appended, so it counts exactly the listed students. The zero check sits after the reader and connection are disposed and before `message` is assigned, so `message` stays null whenever nothing was listed. The `return` inside the `try` is fine, because the `using` blocks have already closed by then.

Nothing changes on the success path. Class and subject come from `GlobalData`, the query text and parameter are unchanged, each line keeps its roll, name, marks, total and Pass or Fail, and the link is built the same way. The page is still opened with `new WhatsAppDailyBasedTestPage()` after marks are saved, and that call is untouched.

What changes for the user are texts and button state. A missing class or subject now shows a message and makes no query. An empty result no longer enables Send. SQL and missing-column failures show explanatory wording instead of the raw text alone. The general failure alert and the WhatsApp failure alert gain a lead-in. Every load failure now also appears in the label.

Tests should cover these cases. A blank `whatsappsubject` must list nothing and report the missing subject, even when rows have NULL subject slots. A subject present in no row must leave Send disabled with the no-marks text. A table without `exam_sub25` must report that column by name. A launcher result of false must produce the install hint.

One more example with values. Class "5", subject "Science", and three rows whose subjects are only MATHS and ENGLISH. Today the alert-free result is the three-line header with Send enabled. With the change the label and alert read "No marks for Science were found in class 5. Check that the marks were saved under this subject.", and Send stays disabled.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -50,6 +51,17 @@
 
         private async void LoadData()
         {
+            // Without a class the query parameter would be null and SQL Server rejects it; without
+            // a subject the empty text would match every NULL exam_sub cell. Stop early with a
+            // clear message instead of listing wrong results.
+            if (string.IsNullOrWhiteSpace(selectedClass) || string.IsNullOrEmpty(selectedSubject))
+            {
+                string missing = string.IsNullOrWhiteSpace(selectedClass) ? "class" : "subject";
+                await ShowLoadError($"No {missing} was chosen for this test, so its results cannot be listed. Go back and save the marks again.");
+                return;
+            }
+
+            int studentCount = 0;
             string connectionString = $"Server=db.example,1433;User Id=app_user;Password=<db-password>;Database={pincode}_myschool;Encrypt=True;TrustServerCertificate=False;";
             // Both sides are upper-cased and trimmed, so " maths" and "MATHS" match.
             string subjectToMatch = selectedSubject.ToUpper();
@@ -98,35 +110,76 @@
                                     // For roll 3 with 35 marks out of 50, this adds a line like
                                     // "3. <name>: 35/50 Pass".
                                     text.Append($"\n{reader["roll_number"]}. {reader["name"]}: {obtainMarks}/{totalMarks} {(passed ? "Pass" : "Fail")}");
+                                    studentCount++;
                                 }
                             }
                         }
                     }
                 }
 
+                // A header with no students is not worth sending, so say why and stop here.
+                if (studentCount == 0)
+                {
+                    await ShowLoadError($"No marks for {selectedSubject} were found in class {selectedClass}. Check that the marks were saved under this subject.");
+                    return;
+                }
+
                 message = text.ToString();
                 MessageLabel.Text = message;
-                // If loading throws, this is skipped, so the button stays as the layout set it and
-                // message stays null.
+                // If loading throws or finds no students, this is skipped, so the button stays as
+                // the layout set it and message stays null.
                 SendButton.IsEnabled = true;
+            }
+            catch (SqlException ex)
+            {
+                // Covers a wrong school database, no network and login or query failures.
+                await ShowLoadError($"Could not read the test results from the school database. Check the internet connection and try again.\n\nDetails: {ex.Message}");
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // SqlDataReader throws this when a named column such as exam_sub25, roll_number
+                // or name is not in daily_based_tests; the message is the column name.
+                await ShowLoadError($"The daily based tests table is missing an expected column ({ex.Message}). The results cannot be listed.");
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
+                await ShowLoadError($"The results could not be loaded: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Puts the reason on the page as well as in an alert, since LoadData runs from the
+        /// constructor and the page would otherwise stay blank behind the alert.
+        /// </summary>
+        private async Task ShowLoadError(string text)
+        {
+            MessageLabel.Text = text;
+            await DisplayAlert("Error", text, "OK");
         }
 
         private async void OnSendClicked(object sender, EventArgs e)
         {
+            // The button should be disabled until results exist, but EscapeDataString throws on
+            // null, so refuse plainly rather than rely on the layout.
+            if (string.IsNullOrEmpty(message))
+            {
+                await DisplayAlert("Error", "There are no results to send yet.", "OK");
+                return;
+            }
+
             try
             {
                 // EscapeDataString percent-encodes the newlines and spaces, so the whole
                 // multi-line text travels as the one text value of the link.
-                await Launcher.OpenAsync("whatsapp://send?text=" + Uri.EscapeDataString(message));
+                bool opened = await Launcher.OpenAsync("whatsapp://send?text=" + Uri.EscapeDataString(message));
+                if (!opened)
+                {
+                    await DisplayAlert("Error", "WhatsApp could not be opened. Make sure it is installed on this device.", "OK");
+                }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
+                await DisplayAlert("Error", $"WhatsApp could not be opened: {ex.Message}", "OK");
             }
         }
     }
